After a rescan, or after a change of network settings, the device list should show only what the new scan finds. Today a report that the previous scan raised just before it was stopped can reach the UI queue behind the list clear. Its device then shows up among the new results and stays there until another rescan, even if it belongs to a different adapter or security mode. Make sure a late report from a replaced scan never enters the list. Reports from the running scan, and those arriving before any scan is started, must keep working as they do now.

The window gets its device reports on a thread that belongs to the controller. OnDeviceInfoReceived does one thing there: it posts a callback to _viewContext, and that callback calls UpdateDeviceInfo on the view model. RestartScanning calls StopScan, posts a callback that calls Clear, and then goes on to the new scan. Everything that touches the list therefore passes through one queue, and the design relies on the order within that queue.

That order is right for a report that is already queued when the clear is posted. It is applied, and the clear then wipes it, which is just what the comment above the clear promises. The order is wrong for a report that has been raised but not yet queued. The controller's thread can be inside OnDeviceInfoReceived, or just about to enter it, while the UI thread runs through StopScan and posts the clear. The report's Post then lands behind the clear, and nothing in the callback can tell that the scan it came from is gone.

Whether this can happen depends on StopScan. If it waits for every raise in progress to return, the gap is closed. I think it probably does not, and the window should not depend on it: the existing comment only says that the old scan raises nothing new after that point, which says nothing about a raise that has already begun. The consequence is worth avoiding, because after a switch of adapter the leftover row describes a device the new scan may never see, and so nothing corrects it.

Take a concrete case. Device A is reported, the controller's thread enters the handler, and the user picks Rescan before the Post happens. With the present lines the queue holds the clear first and A second, so the list is emptied and A is then put into it. With the new lines the queue has the same two entries in the same order, but A's callback finds that its scan is no longer the current one and returns without touching the view model. The list stays empty until the new scan reports something.

Now the ordinary case: A is queued first and Rescan is picked afterwards. At present A is applied and then wiped. With the new lines A is skipped, because the current scan has already been replaced by the time the queue is processed, and the clear then removes whatever older rows are there. The list ends up empty both ways. The only difference is that a row about to be wiped is no longer written first.

The obvious smaller remedy is a counter that RestartScanning increments and the handler reads on entry. It covers the stretch between entry and Post, but not a thread that has started the raise and has not yet reached the handler. Such a thread would read the new number and label an old report as fresh. The counter would also be written on one thread and read on another, which needs care of its own.

Tying the subscription itself to the scan is stronger. Delegates are immutable, so a raise that has already picked up its handlers goes on calling those, even if the event has since been given others. If each scan has its own listener object, the late report arrives at the old listener whatever the timing, and the listener's identity is the label. The comparison with _scanListener happens inside the posted callback, on the UI thread, and RestartScanning replaces the field on that same thread, so I need neither a lock nor a volatile field.

I make the listener a small nested class instead of a stored lambda. A lambda has to be kept in a field so that it can be unsubscribed, and that field must have the event's exact delegate type. A method on an object converts to whatever type the event declares, and unsubscribing through the same object and method matches the earlier subscription. Being nested, the class can also reach _viewContext and _mainViewModel without anything on the window becoming more visible.

The order in RestartScanning matters. StopScan stays first, so anything raised while it runs still goes to the old listener and is dropped. ListenForNewScan comes next, and only then is the clear posted. I keep the clear as a post: it is queued before the new scan starts, so it stays ahead of every report from that scan. The comment there has to change, though, since old reports are no longer applied and then wiped.

The constructor needs a listener too, and not only when an adapter is given. At present the window is subscribed as soon as Initialize returns, and App can create it without arguments, in which case no scan starts by itself. Calling ListenForNewScan at that point keeps any report arriving in that state flowing into the list. When the constructor does start a scan, that first listener is simply replaced, which costs nothing.

Closing needs only to unsubscribe the current listener, since the earlier ones are detached when they are replaced. I leave _scanListener set there, so a report already queued when the window closes is treated as it is today; changing that would be a separate question. One limit remains: if the controller were to begin a completely new raise for the old scan after StopScan has returned, it would reach the new listener. The comment in RestartScanning rules that out, and it is worth checking against the controller.

A test can pin this down without real threads. It needs a SynchronizationContext that stores callbacks and, on the first Post made by a report, triggers MenuItemRescan_Click before storing that callback. That reproduces the clear being queued ahead of the late report. After running the queue, the list must be empty. A report raised after the rescan must appear, one queued before the rescan must not, and with the parameterless constructor a report raised before any scan must still be shown.

@@ -2,8 +2,10 @@
  * Main window code-behind that connects the device controller to the view model and drives
  * scanning. The constructor loads network settings, binds the MainViewModel, captures the UI
  * synchronization context and subscribes to device reports. Reports arrive on another thread and
- * are posted to that context before they touch the view model. RestartScanning stops any scan,
- * queues a list clear and starts a new scan in the mode held in the network settings. It runs from
+ * are posted to that context before they touch the view model. Each report is tied to the scan that
+ * was current when it was raised, and a report whose scan has been replaced is dropped there.
+ * RestartScanning stops any scan, ties later reports to a new scan, queues a list clear and
+ * starts a new scan in the mode held in the network settings. It runs from
  * the constructor when an adapter is given, from Rescan, and after the settings dialog reports a
  * change.
  */
@@ -35,6 +37,10 @@
         /// </summary>
         private OmneoDeviceController _deviceController = new OmneoDeviceController(true);
         private NetworkSettingsViewModel _networkSettingsViewModel;
+        /// <summary>
+        /// Listener of the current scan. Read and replaced on the UI thread only.
+        /// </summary>
+        private ScanListener _scanListener;
         #endregion
 
         public MainWindow()
@@ -59,7 +65,8 @@
 
             _deviceController.Initialize();
             // Subscribed after Initialize, so any report raised during Initialize has no handler.
-            _deviceController.DeviceInfoReceived += OnDeviceInfoReceived;
+            // Done even when no scan starts below, so reports are shown from here on.
+            ListenForNewScan();
 
             // The parameterless constructor passes null, so in that case no scan starts until
             // Rescan or a settings change.
@@ -70,15 +77,34 @@
         }
 
         #region Event Handlers
-        // This method is called from other thread, but send it to Main thread.
-        private void OnDeviceInfoReceived(object sender, DeviceInfoReceivedEventArgs deviceInfoReceivedEventArgs)
-        {
-            // Post is asynchronous, so the controller's thread never waits for the UI, and the
-            // view model is touched only on the UI thread.
-            _viewContext.Post(delegate(object x)
-            {
-                _mainViewModel.UpdateDeviceInfo(deviceInfoReceivedEventArgs);
-            }, null);
+        /// <summary>
+        /// Receives the device reports of one scan. A raise already under way keeps calling the
+        /// listener it started with, so a late report is recognised by the listener it reaches.
+        /// </summary>
+        private sealed class ScanListener
+        {
+            private readonly MainWindow _window;
+
+            public ScanListener(MainWindow window)
+            {
+                _window = window;
+            }
+
+            // This method is called from other thread, but send it to Main thread.
+            public void OnDeviceInfoReceived(object sender, DeviceInfoReceivedEventArgs deviceInfoReceivedEventArgs)
+            {
+                // Post is asynchronous, so the controller's thread never waits for the UI, and the
+                // view model is touched only on the UI thread.
+                _window._viewContext.Post(delegate(object x)
+                {
+                    // Checked here and not before the Post, because the scan can be replaced
+                    // while the report waits in the queue.
+                    if (_window._scanListener == this)
+                    {
+                        _window._mainViewModel.UpdateDeviceInfo(deviceInfoReceivedEventArgs);
+                    }
+                }, null);
+            }
         }
 
         #endregion
@@ -89,7 +115,7 @@
         {
             // Unsubscribing first stops new reports from being posted while the controller shuts
             // down.
-            _deviceController.DeviceInfoReceived -= OnDeviceInfoReceived;
+            _deviceController.DeviceInfoReceived -= _scanListener.OnDeviceInfoReceived;
             _deviceController.Shutdown();
         }
 
@@ -123,13 +149,31 @@
                 }
         }
 
+        /// <summary>
+        /// Ties all reports raised from now on to a new scan. Reports that reached an earlier
+        /// listener no longer change the view model.
+        /// </summary>
+        private void ListenForNewScan()
+        {
+            if (_scanListener != null)
+            {
+                _deviceController.DeviceInfoReceived -= _scanListener.OnDeviceInfoReceived;
+            }
+
+            _scanListener = new ScanListener(this);
+            _deviceController.DeviceInfoReceived += _scanListener.OnDeviceInfoReceived;
+        }
+
         private void RestartScanning()
         {
-            // Once the scan is stopped, the old scan raises no new reports after this point.
+            // Once the scan is stopped, the old scan raises no new reports after this point. One
+            // raised just before may still be on its way to the UI thread; it belongs to the old
+            // listener and is dropped when it gets there.
             _deviceController.StopScan();
-
-            // Posted rather than called directly, so reports from the old scan already queued on
-            // the UI thread are applied first and then wiped by this clear.
+            ListenForNewScan();
+
+            // Posted before the new scan starts, so it is queued ahead of every report of that
+            // scan and wipes only what was listed earlier.
             _viewContext.Post(delegate (object x)
             {
                 _mainViewModel.Clear();
